While the equation editor tool is active, clicks and double-clicks on the scene viewer are swallowed without any effect. The viewer gives no way out of the editor: the user has to finish in the editor itself or pick another tool. Whoever starts the tool should be able to choose whether a click or a double-click on the viewer leaves the equation editor and returns to the default tool. Leaving this way cancels the equation in progress, just as switching tools does. Code that asks for nothing must keep today's behaviour, where mouse input on the viewer is ignored.

The listener takes over the scene viewer while the equation editor is in use, and its executeClickCommand and executeDoubleClickCommand have empty bodies. Whatever the user does with the mouse buttons over the scene therefore goes nowhere. That is a sensible default, because a stray click should not disturb a half-typed equation. It also means the viewer offers no way back, and nothing lets the code that starts the tool ask for one.

The way out that exists today runs through the mediator. As the header comment says, when the helper is notified and the mediator is no longer active, it calls activateDefault on this listener. Picking another tool is probably the other route, since onDeactivate removes the helper and cancels the mediator. I want a third route that starts from the viewer, and it should end in the same place as those two.

The choice belongs to whoever creates the listener, so I make it a constructor argument. The private constructor stores the mediator and then calls activate(), which means the tool is live before the caller gets the object back. A setter called afterwards would leave a short period in which the listener runs with the wrong setting. With an argument I can store the gesture next to the mediator, ahead of activate(), and the existing comment about ordering then covers both fields.

I considered a plain boolean, but there are two gestures worth offering and they differ in risk. A single click is quick but easy to make by accident, and it costs the user the equation being typed. A double-click is more deliberate. A small enum, DismissGesture, with NONE, CLICK and DOUBLE_CLICK states this plainly at the call site, where a bare true would not say which gesture is meant. Two booleans would also allow a combination that has no separate meaning.

The one-argument constructor stays and passes NONE. The command factory builds this listener from the active scene viewer alone, so that call still compiles and still gets a tool that ignores the mouse. Offering the option in the user interface is a separate decision for that factory. I do not want to change what users experience as a side effect of making the option available.

Both overrides report their gesture to one private method, dismissOn, which compares it with the stored value. Neither override ever passes NONE, so a listener built with NONE can never match, and no special case is needed for it. The coordinates remain unused, because what matters is that the user went back to the scene, not where in the scene they clicked. Mouse movement stays out of the feature entirely: moving the pointer across the scene is not a sign that someone wants to leave.

For the action itself I could call mediator.cancel() and wait for the helper to be notified. That only works if cancelling notifies observers, and this would have to be checked in the mediator. Calling activateDefault() directly is the same step the helper takes when the editor closes, so it does not depend on that. It should deactivate this listener in turn and so reach onDeactivate, where the mediator is cancelled. That link lives in the base class and is the one assumption I still have to confirm.

There is one real difference from the helper's route. The helper calls activateDefault when the mediator is already inactive, whereas a gesture on the viewer arrives while it is still active. The cancel in onDeactivate therefore has actual work to do in this case. The order there already suits it: deleteObserver(helper) comes before cancel(), so a notification raised by the cancel cannot reach the helper and call activateDefault a second time in the middle of the switch. I extend the comment there, because the new route now relies on that order as well.

dismissOn also requires mediator.isActive(). If the editor has already closed, the hand-over is the helper's business, and a late click should not force the default tool over whatever has been chosen since. This matters most for CLICK. A double-click probably arrives as a click followed by a double-click, so the first part already dismisses the editor. If the second part still reaches this listener, it does not match CLICK, and the mediator should be inactive by then too.

Take a listener built from a viewer alone, with the editor open, and a double-click at 120, 80. Under the present lines executeDoubleClickCommand runs its empty body and the editor stays open. Under the new lines dismissOn receives DOUBLE_CLICK, finds NONE stored, and returns, so the result is the same. Now build the listener with DismissGesture.DOUBLE_CLICK, which is not possible today. A single click at 120, 80 passes CLICK, does not match, and does nothing. The double-click at the same point matches while the mediator is active, and activateDefault() is called.

Tests should pin down the full grid of three settings against two gestures with an active mediator: only CLICK with a click and DOUBLE_CLICK with a double-click may lead to the default tool. A further case should use a matching gesture with an inactive mediator and expect no call. One more should check that a dismissal cancels the mediator and switches to the default tool exactly once, which also settles the assumption about the base class.

The header comment says the click and double-click overrides are empty, and the summary on the double-click override says it does nothing. Both statements become false once a gesture can be chosen, so I reword them along with the code. The enum is nested in the listener because it has no meaning apart from it, and its comments say that dismissing abandons the equation, since a caller should know that before choosing the single click.

@@ -1,7 +1,9 @@
 /*
  * A design listener hands the scene viewer over to the equation editor mediator while it is
- * active. Its click, double-click and move overrides are empty, so mouse input on the viewer does
- * nothing then. onActivate creates a MediatorHelper for the mediator and activates it. When the
+ * active. Its move override is empty, and by default a click or double-click on the viewer does
+ * nothing either. A DismissGesture passed to the constructor picks one of the two to leave the
+ * equation editor and go back to the default listener.
+ * onActivate creates a MediatorHelper for the mediator and activates it. When the
  * helper is notified and the mediator is no longer active, it calls activateDefault on this
  * listener. onDeactivate removes that helper from the mediator and cancels the mediator, and the
  * constructor activates the listener right away.
@@ -18,34 +20,66 @@
 	public sealed class EquationEditorListener : DesignListener
 	{
 		/// <summary>
-		/// Takes the mediator from the viewer's context.
+		/// Ignores all mouse input on the viewer while the equation editor is active.
 		/// </summary>
-		public EquationEditorListener(DesignSceneViewer viewer) : this(viewer, viewer.getContext().getEquationEditorMediator())
+		public EquationEditorListener(DesignSceneViewer viewer) : this(viewer, DismissGesture.NONE)
 		{
 		}
-        private EquationEditorListener(DesignSceneViewer viewer, EquationEditorMediator mediator) : base(viewer, "")
+
+		/// <summary>
+		/// Takes the mediator from the viewer's context. The given gesture on the viewer leaves the
+		/// equation editor.
+		/// </summary>
+		public EquationEditorListener(DesignSceneViewer viewer, DismissGesture dismissGesture) : this(viewer, viewer.getContext().getEquationEditorMediator(), dismissGesture)
+		{
+		}
+        private EquationEditorListener(DesignSceneViewer viewer, EquationEditorMediator mediator, DismissGesture dismissGesture) : base(viewer, "")
         {
-            // The mediator is stored before activate(), so onActivate finds it set if it is
-            // reached from there.
+            // The mediator and the gesture are stored before activate(), so onActivate finds them
+            // set if it is reached from there.
             this.mediator = mediator;
+            this.dismissGesture = dismissGesture;
             activate();
         }
+
+		/// <summary>
+		///  Does nothing unless a click is the dismiss gesture.
+		/// </summary>
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override void executeClickCommand(System.Int32 currentX, System.Int32 currentY)
         {
+            dismissOn(DismissGesture.CLICK);
         }
 
 		/// <summary>
-		///  Override to do nothing.
+		///  Does nothing unless a double-click is the dismiss gesture.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void executeDoubleClickCommand(System.Int32 currentX, System.Int32 currentY)
 		{
+			dismissOn(DismissGesture.DOUBLE_CLICK);
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void updateMoveLocation(System.Int32 currentX, System.Int32 currentY)
 		{
+		}
+
+		/// <summary>
+		///  Goes back to the default listener if the gesture just made on the viewer is the one
+		///  chosen for leaving the equation editor.
+		/// </summary>
+		private void dismissOn(DismissGesture gesture)
+		{
+			// With an inactive mediator there is nothing to dismiss; the helper takes care of the
+			// change to the default listener in that case.
+			if (gesture != this.dismissGesture || !mediator.isActive())
+			{
+				return;
+			}
+			// The same step the helper takes when the editor closes, so this does not depend on
+			// the mediator notifying its observers when it is cancelled.
+			activateDefault();
 		}
 
 		/// <summary>
@@ -70,10 +104,31 @@
 		public override void onDeactivate()
 		{
 			// The observer is removed before cancel, so a notification raised while cancelling no
-			// longer reaches the helper and cannot call activateDefault.
+			// longer reaches the helper and cannot call activateDefault. A dismissal from the viewer
+			// relies on this order too, as the mediator is still active when it starts.
 			mediator.deleteObserver(helper);
 			mediator.cancel();
 			base.onDeactivate();
+		}
+
+		/// <summary>
+		/// The mouse gesture on the viewer that leaves the equation editor. Leaving this way
+		/// cancels the equation in progress.
+		/// </summary>
+		public enum DismissGesture
+		{
+			/// <summary>
+			/// Clicks and double-clicks on the viewer are ignored.
+			/// </summary>
+			NONE,
+			/// <summary>
+			/// A single click on the viewer leaves the equation editor.
+			/// </summary>
+			CLICK,
+			/// <summary>
+			/// A double-click leaves the equation editor; single clicks are ignored.
+			/// </summary>
+			DOUBLE_CLICK
 		}
 
 		[com.ms.vjsharp.cor.InnerAttribute, com.ms.vjsharp.cor.JavaFlags(32)]
@@ -120,5 +175,6 @@
         }
         private EquationEditorMediator mediator;
         private MediatorObserver helper;
+        private DismissGesture dismissGesture;
 	}
 }
